The LockList tests barely exercise more than one writer. Apart from the indexer test, every write path of a list that exists to be shared is only checked from a single thread. That includes plain Add, the conditional Add with trimming, and Del. Several single-thread cases are also open:

- delete-by-predicate without trimming;
- a false condition combined with a delete predicate;
- Free before the limit is reached and after a trim;
- Get(n) when n equals the count;
- IndexOf and Contains for a missing item.

The suite should cover these so that a lock that stops covering an operation fails loudly.

The list under test is a lock-guarded IList<int> with a few extras. There is a conditional Add that takes a condition, a trim flag and a delete predicate. There are MaxEl and Free, Del by predicate, and Get and Get(n), which hand back copies. The header comment says behavior is checked "while a second thread writes". In practice the concurrent coverage is two tests. One has a writer that empties and refills the list while the main thread calls Get(5). The other has a writer that appends while the main thread increments list[0]. Nothing checks that two threads calling Add at the same time both land, and nothing checks the trimming Add under contention. That is the operation most likely to be split into separate locked steps (add, then trim, then delete) by accident.

The single-thread tests also leave some of the conditional Add unpinned. ConditionalAddTrimsAndDeletesOnlyWhenAsked checks that a false condition with the trim flag changes nothing. It never passes a delete predicate with a false condition, so a predicate that ran regardless of the condition would go unnoticed. I will add `list.Add(9, () => false, true, x => true)`. If the predicate ran anyway it would wipe 1, 2, 3, and the test expects 1, 2, 3 to remain.

The delete predicate is also only ever used together with trimming. The existing comment tells me the order is add, trim, then predicate, and that the new item itself is subject to the predicate: 6 is added and then removed as an even value. I want a separate test with trim false. It starts from 1..5 with MaxEl 3 and adds 6 with `x => x % 2 == 0`. The expected result is 1, 3, 5, and Free is 3 − 3 = 0. Adding 7 with a predicate that matches nothing gives 1, 3, 5, 7 and Free −1. That shows nothing trims when the flag is off, even past MaxEl.

Free is checked once today, at −1. I will also check it in three other spots. Right after MaxEl = 3 on a three-item list it should be 0. After the trimming Add that leaves 3, 4, 5 it should be 0 again. After the add-trim-delete step that leaves only 5 it should be 3 − 1 = 2. These numbers follow directly from "MaxEl minus Count", which the existing comment already states.

For Get(n), the test covers n below the count (Get(2) of 1, 2, 3 gives 2, 3) and n above it (null). The boundary n equal to the count is not covered, and that is where an off-by-one in a "more items than the list holds" check would bite. Get(3) must give 1, 2, 3. Get(1) must give 3, which confirms the tail is taken from the end even for one item.

In ActsAsIList, IndexOf and Contains are only asked about present values. I will ask about 9, which is absent: IndexOf should give −1 per the IList contract, and Contains false. I keep the file's habit of storing Contains in a local before asserting, as hasFour does.

Now the concurrent part, which is the substance of the change. The first new test starts four tasks, each adding 100000 distinct values (w * 100000 + i), and awaits all of them. With a proper lock the count is exactly 400000, and the sorted contents are exactly 0..399999. A lost append would show up as a short count. A torn internal resize would more likely show up as a duplicate or a default zero, which the sorted comparison catches. I compare sorted contents rather than raw order because interleaving between writers is legitimately arbitrary.

The second new test sets MaxEl = 5 and starts four writers that each call the trimming Add 200000 times. While any writer runs, the main thread takes Get() and asserts its Count is at most 5. If add and trim happen under one lock acquisition, no snapshot can ever see six items. If the list probably adds under the lock and then trims in a second acquisition, a reader slips in between and sees six. After all writers finish, Count must be exactly 5 and Free 0. I wrap the reader loop in try/finally with an await of Task.WhenAll, as the existing GetN test does with its writer. A failing assertion then still waits for the bounded writers instead of leaving them running into the next test.

The third new test pairs one writer appending 0..199999 with the main thread calling Del(x => x % 2 == 0) in a loop until the writer completes. One more Del runs after the await to sweep evens that arrived after the last pass. Whatever the interleaving, the end state is deterministic. Every odd value was appended once and never matched the predicate, and appends keep order. So Get() must equal 1, 3, 5, …, 199999, which is Enumerable.Range(0, 100000) mapped to x * 2 + 1. If Del and Add raced inside the list, odd values would vanish or be duplicated. The test sharpens the "Del by predicate" contract under contention without depending on timing.

I also want to sharpen the existing GetN test. Its writer runs Del(x => true) and then appends 0..9 in order. So under a correct lock the list only ever holds a prefix 0..k. Any five-element tail of such a prefix is five consecutive integers. For example, if the reader catches the list at 0..6, Get(5) gives 2, 3, 4, 5, 6. The current check only looks at the count, so a tail stitched from two different moments, such as 7, 8, 9, 0, 1, would pass. I will assert that the result equals Enumerable.Range(last.First(), 5). I use First() rather than an indexer so the assertion holds whatever collection type Get(n) returns. Its comment changes to say that the values must be consecutive, not only five in number.

ForeachSeesASnapshot counts iterations but does not record what was seen. If enumeration used a snapshot that happened to include the freshly added 10, 20, 30 after skipping some originals, the count could still be 3. Collecting the values and asserting they are 1, 2, 3 pins down that the loop sees exactly the state from before it started. That needs List<int>, so System.Collections.Generic joins the usings.

The header comment's "while a second thread writes" becomes false once several writers are involved. It will say the list is checked while other threads write, naming adds, trimming adds and deletes.

The new concurrent tests use only members the file already calls: Add with one and three arguments, Del, Get, Count, Free and MaxEl. For the rest they use LINQ and Task APIs from namespaces already imported, plus Of() with no arguments, which the params signature allows. No existing assertion is removed or loosened. Every added check is either a plain consequence of an existing comment's stated semantics or a property a lock-guarded list must have.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests pin down LockList<T>: its IList<T> behavior, a conditional Add that can trim to
- * MaxEl and delete by predicate, copying reads through Get, and behavior while a second thread
- * writes. Each test builds its own list through Of, so no state is shared between tests.
+ * MaxEl and delete by predicate, copying reads through Get, and behavior while other threads
+ * write, whether they add, add with trimming or delete. Each test builds its own list through
+ * Of, so no state is shared between tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
 			Assert.Equal(2, list.IndexOf(3));
 			var hasFour = list.Contains(4);
 			Assert.True(hasFour);
+			Assert.Equal(-1, list.IndexOf(9));
+			var hasNine = list.Contains(9);
+			Assert.False(hasNine);
 			Assert.True(list.Remove(4));
 			Assert.False(list.Remove(4));
 			list.RemoveAt(0);
@@ -50,8 +55,12 @@
 		{
 			var list = Of(1, 2, 3);
 			list.MaxEl = 3;
+			Assert.Equal(0, list.Free);
 
 			list.Add(9, () => false, true);
+			Assert.Equal(new[] { 1, 2, 3 }, list.Get());
+			// A false condition also keeps the delete predicate from running.
+			list.Add(9, () => false, true, x => true);
 			Assert.Equal(new[] { 1, 2, 3 }, list.Get());
 
 			list.Add(4, () => true);
@@ -62,15 +71,34 @@
 
 			list.Add(5, () => true, true);
 			Assert.Equal(new[] { 3, 4, 5 }, list.Get());
+			Assert.Equal(0, list.Free);
 
 			// Trimming runs before the predicate: 3,4,5,6 is cut to 4,5,6, then the evens go,
 			// leaving 5.
 			list.Add(6, () => true, true, x => x % 2 == 0);
 			Assert.Equal(new[] { 5 }, list.Get());
+			Assert.Equal(2, list.Free);
 
 			Assert.Equal(0, list.Del(x => x > 5));
 			Assert.Equal(1, list.Del(x => x == 5));
 			Assert.Empty(list);
+		}
+
+		[Fact]
+		public void DeletePredicateRunsWithoutTrimAndCoversTheNewItem()
+		{
+			var list = Of(1, 2, 3, 4, 5);
+			list.MaxEl = 3;
+
+			// With the trim flag off nothing is cut to MaxEl, but the predicate still runs and
+			// also removes the item just added.
+			list.Add(6, () => true, false, x => x % 2 == 0);
+			Assert.Equal(new[] { 1, 3, 5 }, list.Get());
+			Assert.Equal(0, list.Free);
+
+			list.Add(7, () => true, false, x => x > 100);
+			Assert.Equal(new[] { 1, 3, 5, 7 }, list.Get());
+			Assert.Equal(-1, list.Free);
 		}
 
 		[Fact]
@@ -82,6 +110,9 @@
 			Assert.Equal(3, list.Count);
 
 			Assert.Equal(new[] { 2, 3 }, list.Get(2));
+			// Asking for exactly as many items as the list holds yields all of them.
+			Assert.Equal(new[] { 1, 2, 3 }, list.Get(3));
+			Assert.Equal(new[] { 3 }, list.Get(1));
 			// Asking for more items than the list holds yields null rather than a shorter list.
 			Assert.Null(list.Get(4));
 		}
@@ -109,9 +140,13 @@
 				{
 					var last = list.Get(5);
 					// The writer empties and refills the list, so it can briefly hold fewer than
-					// five and Get(5) may return null; a non-null result must hold exactly five.
+					// five and Get(5) may return null. The list only ever holds a prefix of 0..9, so
+					// a non-null result must hold exactly five consecutive values.
 					if (last != null)
+					{
 						Assert.Equal(5, last.Count);
+						Assert.Equal(Enumerable.Range(last.First(), 5), last);
+					}
 				}
 			}
 			finally
@@ -144,17 +179,78 @@
 		}
 
 		[Fact]
+		public async Task AddsFromSeveralThreadsAreNotLost()
+		{
+			var list = Of();
+			var writers = Enumerable.Range(0, 4).Select(w => Task.Run(() =>
+			{
+				for (int i = 0; i < 100000; i++)
+					list.Add(w * 100000 + i);
+			})).ToArray();
+			await Task.WhenAll(writers);
+			Assert.Equal(400000, list.Count);
+			Assert.Equal(Enumerable.Range(0, 400000), list.Get().OrderBy(x => x));
+		}
+
+		[Fact]
+		public async Task TrimmedAddNeverShowsMoreThanMaxEl()
+		{
+			var list = Of();
+			list.MaxEl = 5;
+			var writers = Enumerable.Range(0, 4).Select(w => Task.Run(() =>
+			{
+				for (int i = 0; i < 200000; i++)
+					list.Add(w * 1000000 + i, () => true, true);
+			})).ToArray();
+			try
+			{
+				// Adding and trimming happen as one step, so no snapshot may catch the list
+				// between them with more than MaxEl items.
+				while (!writers.All(t => t.IsCompleted))
+					Assert.True(list.Get().Count <= 5);
+			}
+			finally
+			{
+				await Task.WhenAll(writers);
+			}
+			Assert.Equal(5, list.Count);
+			Assert.Equal(0, list.Free);
+		}
+
+		[Fact]
+		public async Task DelWhileAnotherThreadAddsKeepsEveryOtherItem()
+		{
+			var list = Of();
+			var writer = Task.Run(() =>
+			{
+				for (int i = 0; i < 200000; i++)
+					list.Add(i);
+			});
+			while (!writer.IsCompleted)
+				list.Del(x => x % 2 == 0);
+			await writer;
+			// One last pass removes evens added after the loop's final Del; every odd value
+			// must remain, once each and in the order it was added.
+			list.Del(x => x % 2 == 0);
+			Assert.Equal(Enumerable.Range(0, 100000).Select(x => x * 2 + 1), list.Get());
+		}
+
+		[Fact]
 		public void ForeachSeesASnapshot()
 		{
 			var list = Of(1, 2, 3);
 			var seen = 0;
+			var values = new List<int>();
 			foreach (var i in list)
 			{
 				list.Remove(i);
 				list.Add(i * 10);
+				values.Add(i);
 				seen++;
 			}
 			Assert.Equal(3, seen);
+			// The loop sees exactly the items from before it started, none of those it added.
+			Assert.Equal(new[] { 1, 2, 3 }, values);
 			Assert.Equal(new[] { 10, 20, 30 }, list.Get());
 		}
 	}
